The templated icon menu item loses track of what was originally assigned to Icon. Once a template has run, Icon holds the loaded element. From then on the selector is handed that element instead of the assigned value. When the templates are cleared, or the selector declines, the stale element stays on screen. Worse, writing the loaded element replaces any binding on Icon, so later changes from a view model are ignored. The item should remember the value assigned from outside, template from that value every time, show that value again when no template applies, and keep bindings on Icon working.

Today UpdateIcon decides everything from Icon itself. When IconTemplateSelector is set, it calls SelectTemplate(Icon, this), and a non-null result is written back with Icon = template.LoadContent(). Otherwise, when IconTemplate is set, it writes IconTemplate.LoadContent(). The Icon property therefore does two jobs: it is the input the caller assigned, and it is the output the item generated. After the first run the input is gone, because the generated element has replaced it.

Take Icon set to the string "Save" with a selector that maps strings to templates. The first pass works: the selector sees "Save" and Icon becomes the loaded element. If the selector is then replaced, OnIconTemplateSelectorChanged runs UpdateIcon again, and the new selector receives the element from the previous template, not "Save". It can only guess, or return null. On null the comment says Icon is left as it is, so the old template's element stays. The same thing happens when both templates are cleared. With IconTemplate set and Icon never assigned, setting IconTemplate back to null runs UpdateIcon, but neither branch applies, so Icon keeps the element from a template that no longer exists.

The binding problem has a similar cause. The static constructor hooks Icon so that a value from a binding or style regenerates the icon, and that much works for the first value. But the regeneration goes through the Icon CLR setter, which is SetValue. For a one-way binding that stores a local value and discards the binding expression. The next change on the view model never reaches the menu item. So the hook that exists to support bindings defeats them after one use.

My plan is to keep the assigned value in its own private field, iconSource, and to let OnIconPropertyChanged record it. That callback already fires for every change. The only thing needed to tell an outside assignment from the item's own is the existing isUpdatingIcon flag. When the flag is set the callback returns at once, so generated elements never become the source. The guard inside UpdateIcon stays as it is, so the loop protection is unchanged. Any other change records e.NewValue as the source, including null, and then, as now, only a non-null value triggers UpdateIcon. Clearing Icon to null still leaves the icon empty and does not reload a template; the comment there stays true.

UpdateIcon then works from iconSource. I move the choice of template into a protected virtual SelectIconTemplate(object source). It keeps today's precedence exactly: if a selector is set, its answer is final, even null, and IconTemplate is not consulted. Otherwise IconTemplate is returned. A non-null template loads fresh content as before. A null template now means no template applies, so if Icon is not already the source, the source is put back. That is the one deliberate change in results: where the item used to leave a stale element, it now shows the assigned value, or nothing when nothing was assigned. Making the selection virtual fits the class, which already exposes OnIconTemplateChanged and OnIconTemplateSelectorChanged as protected virtual hooks.

For the writes I use SetCurrentValue(IconProperty, …) instead of the Icon setter. SetCurrentValue changes the effective value without touching the value source, so a binding or style setter on Icon stays in place. When the bound value later changes, the callback sees an outside assignment, records the new source and regenerates. The change callback still fires for SetCurrentValue, so isUpdatingIcon is still needed and still works.

I considered keeping a second field for the last generated element and restoring only when Icon equals it. That adds nothing here. Every outside assignment updates iconSource, so Icon is always either the source or something UpdateIcon produced. A ReferenceEquals check against iconSource is enough, and it avoids a redundant write when Icon already holds the source. I also considered passing Header or DataContext to the selector. That would change what existing selectors receive on the very first pass, whereas passing the source gives them exactly what they get today on that pass.

With the new lines, the "Save" example goes as follows. The first pass gives the same element as before. After the selector is swapped, the new selector is asked about "Save" again. If it returns null, Icon goes back to "Save" instead of holding the old element. For IconTemplate set and then cleared with no Icon ever assigned, iconSource is null, the first pass loads the template, and clearing it sets Icon back to null. For Icon bound to a view model key, "A" and then "B" each produce a fresh element from the selector, and the binding survives both.

There are some edge cases. A UIElement assigned directly to Icon while a template is set becomes the source and is replaced by the template's content, which matches today. If the templates are later cleared, that element is shown again. Changing IconTemplate after Icon was cleared to null still loads the template, because template changes always call UpdateIcon, as today. Values arriving while isUpdatingIcon is set can only come from UpdateIcon itself, since it is synchronous on the UI thread. The file header, the isUpdatingIcon summary and the two property summaries describe the old behaviour, so I update them to mention the source and the restore.

A test should pin down several things. The selector receives the assigned value after a template swap, not a generated element. Clearing IconTemplate returns Icon to its assigned value, or to null. A selector returning null with IconTemplate also set still ignores IconTemplate and shows the source. Setting Icon to null leaves it empty without loading a template. A one-way binding on Icon keeps driving regeneration after its second value.

@@ -1,9 +1,12 @@
 /*
  * Builds a menu item's Icon from a DataTemplate or a DataTemplateSelector rather than from a fixed
- * element. A change to either template property, or any non-null Icon assignment, calls
- * UpdateIcon, which loads fresh content from the chosen template into Icon. The selector takes
- * precedence over the plain template. An instance flag stops the Icon assignment inside UpdateIcon
- * from looping back through the Icon change callback.
+ * element. The value last assigned to Icon from outside (directly, by a binding or by a style) is
+ * kept as the icon source. A change to either template property, or any non-null source, calls
+ * UpdateIcon, which loads fresh content from the chosen template into Icon, or puts the source
+ * back when no template applies. The selector receives the source and takes precedence over the
+ * plain template. Icon is written as a current value, so a binding on it survives. An instance
+ * flag stops the Icon assignment inside UpdateIcon from looping back through the Icon change
+ * callback and from being taken for a new source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +18,8 @@
     {
         public static readonly DependencyProperty IconTemplateProperty = DependencyProperty.Register(StringTable.StringTable.Pa2ILb04Ym(33282), typeof(DataTemplate), typeof(IconMenuItem), new FrameworkPropertyMetadata(null, OnIconTemplatePropertyChanged));
         /// <summary>
-        /// Gets or sets the icon template.
+        /// Gets or sets the icon template, used when no IconTemplateSelector is set. When it is
+        /// cleared, Icon returns to the value last assigned to it.
         /// </summary>
         /// <value>
         /// The icon template.
@@ -32,7 +36,8 @@
         protected virtual void OnIconTemplateChanged(DependencyPropertyChangedEventArgs e) { UpdateIcon(); }
         public static readonly DependencyProperty IconTemplateSelectorProperty = DependencyProperty.Register(StringTable.StringTable.Pa2ILb04Ym(33310), typeof(DataTemplateSelector), typeof(IconMenuItem), new FrameworkPropertyMetadata(null, OnIconTemplateSelectorPropertyChanged));
         /// <summary>
-        /// Gets or sets the icon template selector.
+        /// Gets or sets the icon template selector. It receives the value last assigned to Icon,
+        /// not an element loaded from an earlier template; a null result shows that value itself.
         /// </summary>
         /// <value>
         /// The icon template selector.
@@ -56,15 +61,30 @@
         }
         /// <summary>
         /// Set while UpdateIcon assigns Icon; without it, every loaded element would fire
-        /// OnIconPropertyChanged and reload again without end.
+        /// OnIconPropertyChanged and reload again without end, and would be taken for a new
+        /// icon source.
         /// </summary>
         private bool isUpdatingIcon = false;
 
+        /// <summary>
+        /// The value last assigned to Icon from outside UpdateIcon. Templates and the selector work
+        /// from this value instead of from an element they loaded earlier.
+        /// </summary>
+        private object iconSource;
+
         private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var item = (IconMenuItem)d;
+
+            // Elements loaded by UpdateIcon itself are not sources; only outside assignments count.
+            if (item.isUpdatingIcon)
+                return;
+
+            item.iconSource = e.NewValue;
+
             // Clearing Icon to null does not reload a template, so the icon stays empty.
             if (e.NewValue != null)
-                ((IconMenuItem)d).UpdateIcon();
+                item.UpdateIcon();
         }
 
         private void UpdateIcon()
@@ -74,18 +94,31 @@
 
             isUpdatingIcon = true;
 
-            if (IconTemplateSelector != null)
-            {
-                // The current Icon is passed as the item, so the selector can choose based on it;
-                // a null result leaves Icon as it is and skips IconTemplate.
-                var template = IconTemplateSelector.SelectTemplate(Icon, this);
-                if (template != null)
-                    Icon = template.LoadContent();
-            }
-            else if (IconTemplate != null)
-                Icon = IconTemplate.LoadContent();
+            // SetCurrentValue keeps a binding or style setter on Icon in place, so later source
+            // changes still arrive through OnIconPropertyChanged.
+            var template = SelectIconTemplate(iconSource);
+            if (template != null)
+                SetCurrentValue(IconProperty, template.LoadContent());
+            else if (!ReferenceEquals(Icon, iconSource))
+                // No template applies any more, so an element loaded earlier gives way to the
+                // source value.
+                SetCurrentValue(IconProperty, iconSource);
 
             isUpdatingIcon = false;
         }
+
+        /// <summary>
+        /// Chooses the template for the given icon source. The selector takes precedence; when it
+        /// is set, its result is final, and a null result skips IconTemplate.
+        /// </summary>
+        /// <param name="source">The value last assigned to Icon from outside.</param>
+        /// <returns>The template to load, or null when the source is shown as it is.</returns>
+        protected virtual DataTemplate SelectIconTemplate(object source)
+        {
+            if (IconTemplateSelector != null)
+                return IconTemplateSelector.SelectTemplate(source, this);
+
+            return IconTemplate;
+        }
     }
 }
